Switching states quickly does not behave well. If a state is switched to while the previous state's transform tween is still running, the old tween keeps going. It fights the new tween, or it carries a snapped value (negative duration) away again until it finishes. The color variants also ignore the duration and always jump, so colors cannot fade with the rest of a transition. A later switch should always win over whatever an earlier switch left running on the same property of the same object, and sprite and image colors should follow the duration just as transforms do.

Today each transform variant hands its value straight to DOTween and forgets the tween. RotationAxisState and RotationStateVariable call DOLocalRotate, and PositionAxisState calls DOLocalMoveX, DOLocalMoveY and DOLocalMoveZ per flagged axis. None of them keeps the returned tween or stops anything already running. The snap branches assign localEulerAngles or localPosition directly and assume nothing else touches those properties afterwards.

That assumption breaks as soon as two switches overlap. AbstractState builds its own variable instances, as in stateVariables.Add(new SpriteState()), so each state probably owns separate objects that all point at the same scene targets. The instance that started a tween belongs to the old state. The instance handling the new switch has no reference to it.

Take a RotationAxisState with axis Y, rotY 90 and duration 1. Half a second later a state with a RotationStateVariable of rotation (0, 0, 0) and duration -1 is switched to. Today the snap writes angles (0, 0, 0), and on the next update the first tween keeps interpolating, so the object ends at Y 90 when that tween completes. The newer state loses. With two positive durations the result is two DOLocalRotate tweens writing the same rotation every frame, and whichever updates last wins.

An obvious-looking fix is to remember the tween in a field of each variable and kill it on the next Align. That fails because the next Align usually runs on a different instance belonging to another state. Another option is target.DOKill(), which DOTween offers. It kills every tween whose target is that Transform, though. A state with both a PositionAxisState and a RotationAxisState on the same object would then have its own rotation tween killed by the position variable when both align in sequence. Neither approach gives ownership per property.

So I want a small registry that lives outside any one state. It is keyed by the target object and a channel naming the property being driven. I will write it as an internal static class, StateTweens, in this file. It holds a dictionary from a key built from the channel name and target.GetInstanceID() to the running Tween. Start stops whatever is registered for that key and records the new tween. Stop kills a registered tween if it is still active.

The channels follow what the tweens actually write. DOLocalRotate drives the whole rotation, so RotationAxisState and RotationStateVariable share one rotation channel. PositionAxisState already tweens each axis separately, so X, Y and Z get three channels. A state that flags only Y then stops only the Y tween, and an X tween started by another state carries on.

Leaking entries is the main risk with a static dictionary. Each started tween gets an OnKill callback that removes its entry, but only if the entry still points at that same tween. DOTween kills tweens that complete with autoKill, and its safe mode kills tweens whose target is destroyed, so entries should not pile up. In Stop I remove the entry before calling Kill, so the callback finds nothing to remove. I also check IsActive before killing, because a tween may already have been killed by other code. Our tweens carry no other onKill handler, so replacing it with OnKill is safe.

Ordering in Start is slightly subtle. The new tween is created as the call argument, before Start runs Stop on the old one. DOTween captures start values lazily on the tween's first update, and the old tween is killed immediately. By the time the new tween starts, the property holds the value the old tween left, so the new tween starts from where the object visibly is.

RotationAxisState needs care when no axis is flagged. It builds rot from the current angles and, with nothing flagged, already makes no tween. I treat a state with no flagged axis as not owning the rotation. With a positive duration it neither starts nor stops anything, as before. With a negative duration it still writes the unchanged angles as it does today, but it does not kill a tween another state is running. A single anyAxis flag replaces the three-way condition so both branches read the same thing.

In PositionAxisState the snap branch keeps its ternaries. It first stops the channels of the flagged axes and then reads localPosition, so the coordinates it copies back for unflagged axes are current values. The tween branch keeps one tween per flagged axis and now passes each through Start.

For colors, DOTween has DOColor for both SpriteRenderer and Image. They come from its sprite and UI modules, which are probably enabled in this project since the file already uses DOTween. SpriteColorState and ImageColorState get the same split as the transforms: tween through a color channel when the duration is zero or more, stop and assign when it is negative.

This is a behaviour change callers will notice. A color state switched to with duration 0.5 used to turn red at once and now fades to red over half a second. With duration 0 the color lands on DOTween's next update instead of the same frame, matching what the transform variants already do with 0. With -1 both old and new code assign at once.

Sprite, image sprite, material, active and collider variants have nothing to interpolate, so they stay as they are. The header comment currently lists color among the instant variants. I will move color to the tweening group and describe the new rule that a later switch stops an earlier tween on the same property. The registry needs System.Collections.Generic. Object in the helper resolves to UnityEngine.Object, because System is not imported.

Tests should cover the first example: rotation tween to Y 90 over 1, snap to (0, 0, 0) halfway, advance time past 1, and expect the angles to stay at 0. A position case should start an X tween from one state and a Y-only tween from another, and check that both axes reach their targets. A color fade interrupted by a snap should keep the snapped color. After tweens complete the registry should be empty, which pins down the OnKill cleanup. Tweens started by code outside these variables are deliberately not tracked, and a test should confirm they are left alone.

@@ -1,9 +1,12 @@
 /*
  * State variables that set one property of a scene object when a state is switched to. Align
- * receives a duration: the transform variants tween over it when it is zero or more and jump
- * straight to the value when it is negative, while the sprite, image, color, material, active and
- * collider variants set their value at once whatever it is.
+ * receives a duration: the transform and color variants tween over it when it is zero or more and
+ * jump straight to the value when it is negative, while the sprite, image, material, active and
+ * collider variants set their value at once whatever it is. A tween or jump on a property first
+ * stops any tween that a previously switched state still runs on the same property of the same
+ * object, so quick switches never leave two tweens fighting or a snapped value drifting away.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -49,15 +52,22 @@
             rot.z = HasFlag(axis, AxisMove.Z) ? rotZ : rot.z;
 
 
-            if (duration >= 0f)
-            {
-                // With no axis flagged no tween is made.
-                if (HasFlag(axis, AxisMove.X) || HasFlag(axis, AxisMove.Y) || HasFlag(axis, AxisMove.Z))
-                    target.DOLocalRotate(rot, duration);
-            }
-            else
-            {
-                // A negative duration snaps the angles without a tween.
+            // With no axis flagged the rotation is not owned by this state, so a tween another state
+            // started on it keeps running and no tween is made.
+            bool anyAxis = HasFlag(axis, AxisMove.X) || HasFlag(axis, AxisMove.Y) || HasFlag(axis, AxisMove.Z);
+
+            if (duration >= 0f)
+            {
+                // Replaces any rotation tween still running on the target, from this or another state.
+                if (anyAxis)
+                    StateTweens.Start(target, StateTweens.RotationChannel, target.DOLocalRotate(rot, duration));
+            }
+            else
+            {
+                // A negative duration snaps the angles without a tween, after stopping a running
+                // rotation tween so it cannot carry the target away again.
+                if (anyAxis)
+                    StateTweens.Stop(target, StateTweens.RotationChannel);
                 target.localEulerAngles = rot;
             }
         }    
@@ -88,17 +98,25 @@
         {
             if (duration >= 0f)
             {
-                // Each flagged axis gets its own tween, so unflagged coordinates are not touched.
+                // Each flagged axis gets its own tween, so unflagged coordinates are not touched;
+                // each replaces the tween still running on its own axis.
                 if (HasFlag(axis, AxisMove.X))
-                    target.DOLocalMoveX(posX, duration);
+                    StateTweens.Start(target, StateTweens.PositionXChannel, target.DOLocalMoveX(posX, duration));
                 if (HasFlag(axis, AxisMove.Y))
-                    target.DOLocalMoveY(posY, duration);
+                    StateTweens.Start(target, StateTweens.PositionYChannel, target.DOLocalMoveY(posY, duration));
                 if (HasFlag(axis, AxisMove.Z))
-                    target.DOLocalMoveZ(posZ, duration);
-            }
-            else
-            {
-                // Same axis selection as the tweens, applied at once.
+                    StateTweens.Start(target, StateTweens.PositionZChannel, target.DOLocalMoveZ(posZ, duration));
+            }
+            else
+            {
+                // Same axis selection as the tweens, applied at once after stopping the tweens that
+                // still run on those axes.
+                if (HasFlag(axis, AxisMove.X))
+                    StateTweens.Stop(target, StateTweens.PositionXChannel);
+                if (HasFlag(axis, AxisMove.Y))
+                    StateTweens.Stop(target, StateTweens.PositionYChannel);
+                if (HasFlag(axis, AxisMove.Z))
+                    StateTweens.Stop(target, StateTweens.PositionZChannel);
                 Vector3 pos = target.localPosition;
                 pos.x = HasFlag(axis, AxisMove.X) ? posX : pos.x;
                 pos.y = HasFlag(axis, AxisMove.Y) ? posY : pos.y;
@@ -121,11 +139,13 @@
         {
             if (duration >= 0f)
             {
-                // Tweens to the full Euler rotation on all three axes.
-                target.DOLocalRotate(rotation, duration);
-            }
-            else
-            {
+                // Tweens to the full Euler rotation on all three axes, replacing any rotation tween
+                // still running on the target.
+                StateTweens.Start(target, StateTweens.RotationChannel, target.DOLocalRotate(rotation, duration));
+            }
+            else
+            {
+                StateTweens.Stop(target, StateTweens.RotationChannel);
                 target.localEulerAngles = rotation;
             }
         }
@@ -160,7 +180,17 @@
 
         protected override void Align(float duration)
         {
-            target.color = color;
+            if (duration >= 0f)
+            {
+                // Fades to the color over the duration, replacing a color tween still running on
+                // the target.
+                StateTweens.Start(target, StateTweens.ColorChannel, target.DOColor(color, duration));
+            }
+            else
+            {
+                StateTweens.Stop(target, StateTweens.ColorChannel);
+                target.color = color;
+            }
         }
     }
 
@@ -171,7 +201,17 @@
 
         protected override void Align(float duration)
         {
-            target.color = color;
+            if (duration >= 0f)
+            {
+                // Fades to the color over the duration, replacing a color tween still running on
+                // the target.
+                StateTweens.Start(target, StateTweens.ColorChannel, target.DOColor(color, duration));
+            }
+            else
+            {
+                StateTweens.Stop(target, StateTweens.ColorChannel);
+                target.color = color;
+            }
         }
     }
 
@@ -210,4 +250,56 @@
             target.enabled = isEnable;
         }
     }
+
+    /// <summary>
+    /// Tracks the tween that currently drives one property (channel) of one object, whichever state
+    /// started it, so that a later state switch can stop it before tweening or snapping that property.
+    /// </summary>
+    internal static class StateTweens
+    {
+        public const string RotationChannel = "rotation";
+        public const string PositionXChannel = "positionX";
+        public const string PositionYChannel = "positionY";
+        public const string PositionZChannel = "positionZ";
+        public const string ColorChannel = "color";
+
+        private static readonly Dictionary<string, Tween> running = new Dictionary<string, Tween>();
+
+        private static string Key(Object target, string channel)
+        {
+            return channel + "#" + target.GetInstanceID();
+        }
+
+        /// <summary>
+        /// Kills the tween that drives the channel of the target, if one is still running.
+        /// </summary>
+        public static void Stop(Object target, string channel)
+        {
+            string key = Key(target, channel);
+            Tween tween;
+            if (running.TryGetValue(key, out tween))
+            {
+                running.Remove(key);
+                if (tween.IsActive())
+                    tween.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Stops whatever drives the channel of the target and records the given tween in its place.
+        /// The record is dropped again when the tween is killed or completes.
+        /// </summary>
+        public static void Start(Object target, string channel, Tween tween)
+        {
+            Stop(target, channel);
+            string key = Key(target, channel);
+            running[key] = tween;
+            tween.OnKill(() =>
+            {
+                Tween current;
+                if (running.TryGetValue(key, out current) && current == tween)
+                    running.Remove(key);
+            });
+        }
+    }
 }
